The security tests pin the sweeping camera and the vision cone to one configuration each. The sweep is checked only at its default speed, apart from one uneven speed. The cone is checked only for a 30 degree, radius 10, four segment fan. A change that happens to work for those numbers but breaks other settings would go unnoticed. Designers tune these components per camera in the level.

The suite should also cover the sweep at several speeds that divide 45 evenly, including a second pass out to 45. It should cover the cone for a range of angles, radii and segment counts, including a single segment.

Today the sweep test adds a `SecurityCameraRotate` and steps the engine in fixed 0.02 s frames. It then asserts the yaw at 45, at 315 and back at 0. As far as I can tell, every assertion for an even sweep is tied to the default `rotateSpeed`. The fixed frame counts of 180 and 360 only make sense for that one speed. The cone test builds a `VisualVision` with angle 30, radius 10 and segments 4, and runs a single frame. Its literal expectations are 12 vertices, the triangle list { 0, 2, 1, 0, 5, 4, 0, 8, 7, 0, 11, 10 }, an x of 5 and -5, and a z of 8.66. Each of those numbers is computed by hand for that single configuration.

That is the gap. Suppose the component hard-codes four segments, or mixes up angle and half-angle in a way that coincides at 30 degrees. The present test would still pass. The same holds for a sweep that turns on a frame count instead of an angle. The comments in the cone test already state the general rule. Each segment owns a group of three vertices, each triangle starts at vertex 0 and then takes the third and second vertex of its group, and the edge points sit at plus and minus the angle at the given radius. So I can turn that rule into data-driven cases without inventing any new behaviour.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. I add one theory per component. I keep the two existing facts as they are, so nothing they assert is loosened. The cone fact keeps its literal numbers and its check that the material is half transparent. Only its setup moves into a small `MakeCone(angle, radius, segments)` helper, which adds the mesh filter, renderer and `VisualVision`, sets the three fields and runs one 0.02 s frame. That is exactly the sequence the fact performs now, so both the fact and the theory share it. The helper returns the `GameObject` rather than the component, because the test reaches the mesh and the renderer through the object.

For the helper's parameters I choose `int` for angle and radius as well as segments. The fact assigns plain integer literals to `angle` and `radius`. An `int` argument converts to either an int or a float field, whereas a float argument would not compile against an int field. The expected coordinates are computed with `System.Math.Sin` and `System.Math.Cos` on `angle * PI / 180`, fully qualified. A `using System;` next to `UnityEngine` could make names like `Random` or `Object` ambiguous in other edits later, and I would rather not rely on the engine's `Mathf` offering a degree-to-radian constant.

The cone theory builds the expected triangle array in a loop. For segment i it writes 0, 3i+2 and 3i+1, and it expects `segments * 3` vertices. For the edges it checks vertex 1 at (r sin a, r cos a) and the last vertex, index `segments * 3 - 1`, at (-r sin a, r cos a). For 30, 10, 4 this reproduces the fact exactly: vertex 1 at (5, 8.66) and vertex 11 at x -5. I add the z of the last vertex, which cosine symmetry fixes at the same 8.66. For 45, 10, 3 the theory expects 9 vertices and the triangles { 0, 2, 1, 0, 5, 4, 0, 8, 7 }, with vertex 1 at about (7.071, 7.071) and vertex 8 at about (-7.071, 7.071). For 60, 4, 6 it expects 18 vertices, vertex 1 at (3.464, 2) and vertex 17 at (-3.464, 2).

The single-segment case, 10 degrees at radius 20, is the edge I care about most. There the first and last groups coincide: three vertices, one triangle { 0, 2, 1 }, vertex 1 at (3.473, 19.696) and vertex 2 at (-3.473, 19.696). An implementation that divides by segments minus one would fail here. So would one that assumes at least two groups.

I do not assert the position of vertex 0 or of the other group origins. The comments say that every triangle starts at vertex 0, but they say nothing about where the first vertex of each later group sits. I don't want a test that encodes a guess.

For the sweep I pick speeds whose sums are exact in binary floating point: 0.5, 1.5 and 0.125 degrees per frame. They reach 45 in 90, 30 and 360 frames. Exact sums matter because of where the turn falls. The existing default case only works out to exactly 315 after a further two half sweeps if the camera turns as soon as it reaches 45, not after overshooting. With a speed like 0.3 the accumulated value lands just under or over 45 depending on rounding, which is what makes an uneven speed overshoot. Speeds that are exact let the theory state the same clean pattern as the default case. The yaw is 45 after n frames, 315 after 2n more and 0 after n more. I also add a second run of n frames back out to 45, which checks that the sweep repeats rather than stopping after one cycle. The 0.01 tolerance matches the existing sweep assertions, and the 0 check near the wrap-around behaves as in the existing test.

Take 0.5 as a worked example. Today nothing checks it. With the theory, frame 90 must read 45, frame 270 must read 315, frame 360 must read 0 and frame 450 must read 45 again. A component that turned after a fixed 180 frames regardless of speed would show 90 rather than 0 by frame 180 and fail the second assertion. That failure is what the default-only test cannot catch.

`rotateSpeed` is already assigned a float literal in the existing sweep test, so a `float` parameter fits it. Float values are valid attribute arguments for `InlineData`. I pass the frame count explicitly beside the speed instead of computing `45 / speed`. That keeps each case readable and keeps the loops in the same inline `for` style the file already uses, rather than adding a stepping helper only for this.

One case in the cone theory repeats a configuration the facts already cover in effect: 30, 10, 4 for the cone. I keep it on purpose. It shows the generic assertion agreeing with the hand-computed literals, so a mistake in the loop or the trigonometry would surface on a known-good input first. The sweep theory needs no such anchor, because its pattern is the one the default fact already pins.

Last, the header comment lists what the class checks. It should say that the sweep and the cone are also checked across several settings, so a reader knows the theories exist. No other test changes. The constructor's level, player and alarm are untouched, and neither new test touches the alarm.

@@ -1,6 +1,7 @@
 /*
  * Checks the stealth level's security: a camera that sees the player, a moving laser, a sweeping
- * camera and the vision cone mesh. The constructor loads ManhattanStage-Level1 and places the
+ * camera and the vision cone mesh. The sweep and the cone are also checked over several speeds,
+ * angles, radii and segment counts. The constructor loads ManhattanStage-Level1 and places the
  * player at (100, 1, 300). It also builds an alarm with a 60 s siren, a light and a 2 s
  * alertLength.
  */
@@ -104,16 +105,29 @@
 		Assert.Equal(0, camera.transform.eulerAngles.y, 0.01);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 90)]
+	[InlineData(1.5f, 30)]
+	[InlineData(0.125f, 360)]
+	public void ASecurityCameraSweepsTheSame45DegreesAtAnyEvenSpeed(float speed, int frames) {
+		SecurityCameraRotate camera = Scene.Make("Camera").AddComponent<SecurityCameraRotate>();
+		camera.rotateSpeed = speed;
+		// frames is 45 divided by speed, and these speeds add up exactly. So the camera is at 45
+		// after frames, at 315 (-45) after twice as many more, back at 0 after frames more, and
+		// out at 45 again after another frames.
+		for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+		Assert.Equal(45, camera.transform.eulerAngles.y, 0.01);
+		for (int i = 0; i < frames * 2; i++) Engine.Frame(0.02f);
+		Assert.Equal(315, camera.transform.eulerAngles.y, 0.01);
+		for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+		Assert.Equal(0, camera.transform.eulerAngles.y, 0.01);
+		for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+		Assert.Equal(45, camera.transform.eulerAngles.y, 0.01);
+	}
+
 	[Fact]
 	public void TheVisionConeIsAFanOfTrianglesSeenThroughHalfway() {
-		GameObject cone = Scene.Make("Cone");
-		cone.AddComponent<MeshFilter>();
-		cone.AddComponent<Renderer>();
-		VisualVision vision = cone.AddComponent<VisualVision>();
-		vision.angle = 30;
-		vision.radius = 10;
-		vision.segments = 4;
-		Engine.Frame(0.02f);
+		GameObject cone = MakeCone(30, 10, 4);
 		Mesh mesh = cone.GetComponent<MeshFilter>().mesh;
 		// Four segments give 12 vertices. Every triangle starts at vertex 0 and then takes the
 		// third and second vertex of its own group of three.
@@ -127,4 +141,44 @@
 		// The cone's material is half transparent.
 		Assert.Equal(0.5f, cone.renderer.material.color.a);
 	}
+
+	[Theory]
+	[InlineData(30, 10, 4)]
+	[InlineData(45, 10, 3)]
+	[InlineData(60, 4, 6)]
+	[InlineData(10, 20, 1)]
+	public void TheVisionConeFollowsItsAngleRadiusAndSegments(int angle, int radius, int segments) {
+		Mesh mesh = MakeCone(angle, radius, segments).GetComponent<MeshFilter>().mesh;
+		// Each segment is a group of three vertices, and its triangle runs from vertex 0 to the
+		// third and then the second vertex of its group.
+		int[] triangles = new int[segments * 3];
+		for (int i = 0; i < segments; i++) {
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i * 3 + 2;
+			triangles[i * 3 + 2] = i * 3 + 1;
+		}
+		Assert.Equal(segments * 3, mesh.vertices.Length);
+		Assert.Equal(triangles, mesh.triangles);
+		// The first edge point lies at +angle from forward and the last at -angle, both at the
+		// radius, so they share z and mirror each other in x.
+		double x = radius * System.Math.Sin(angle * System.Math.PI / 180);
+		double z = radius * System.Math.Cos(angle * System.Math.PI / 180);
+		Assert.Equal(x, mesh.vertices[1].x, 0.001);
+		Assert.Equal(z, mesh.vertices[1].z, 0.001);
+		Assert.Equal(-x, mesh.vertices[segments * 3 - 1].x, 0.001);
+		Assert.Equal(z, mesh.vertices[segments * 3 - 1].z, 0.001);
+	}
+
+	// Builds a vision cone with the given settings and runs one frame so its mesh is made.
+	static GameObject MakeCone(int angle, int radius, int segments) {
+		GameObject cone = Scene.Make("Cone");
+		cone.AddComponent<MeshFilter>();
+		cone.AddComponent<Renderer>();
+		VisualVision vision = cone.AddComponent<VisualVision>();
+		vision.angle = angle;
+		vision.radius = radius;
+		vision.segments = segments;
+		Engine.Frame(0.02f);
+		return cone;
+	}
 }
